Decoding an object identifier, or parsing one from dotted text, allocates room for 255 components every time, fills a handful of slots and then copies those into a second array. Identifiers turn up constantly in certificates and signed data, so this is about a kilobyte of garbage per identifier on a path that runs often. Make both conversions allocate only what the identifier at hand needs, without the extra copy. The components returned, the limit on how many are accepted and the way malformed input fails must all stay as they are.

ReadOidComponents and ParseObjectId share one habit. Each creates an int array of BerCodec.ByteMask entries, which is 255, stores components into it through count++, then allocates array2 with the real count and copies the filled part across. The large array is dropped as soon as the method returns. Its 255 ints take 1020 bytes before any object overhead, while a typical identifier has well under a dozen components.

This matters because identifiers are the small change of this format. Pkcs7VerifyStream reads them through ReadObjectIdString, and certificate and key structures generally carry one for every algorithm and attribute. The work per identifier is tiny, so allocating, zeroing and later collecting a kilobyte probably outweighs the decoding itself. I have no measurement for that; it follows from the sizes.

The size can be known beforehand in both places. In the encoded form, a subidentifier ends at the first byte whose 0x80 bit is clear, so counting such bytes in the content gives the number of subidentifiers. One more slot is needed because count starts at 1 and slot 0 is kept free for splitting the first value in two. In the text form, a component is a run of digits, so counting the positions where a run starts gives the number. Either way it is one cheap pass over a few bytes or characters already in memory.

I considered two simpler routes. Sizing the array by contentLength plus one is a safe upper bound, but it overshoots whenever a component spans several bytes, so the trimming copy would have to stay. Keeping one shared scratch array would remove the allocation, but it ties separate readers together and makes them unsafe to use from different threads, and the copy would remain as well. An exact count removes both the scratch array and the copy, and the filled array can be returned directly.

Take the content 2A 86 48. Today the method allocates 255 ints, stores 42 in slot 1 and 840 in slot 2, copies three entries to array2, and splits 42 into 1 and 2, giving 1, 2, 840. With the count done first, 2A and 48 have the high bit clear and 86 does not, so CountSubidentifiers returns 2 and the array has three entries. The same values land in the same slots, the split happens in place, and the result is again 1, 2, 840. For the text "1.2.840", ParseObjectId goes from a 255-entry array plus a three-entry one to a single three-entry array.

Malformed content needs care. If the last content byte still has its high bit set, the subidentifier is open, and the decoding loop finishes it from whatever bytes come next. The count must therefore include that open one, or the store would run off the end of the array. With a content length of 2 and bytes 2A 86 followed by 05, the count is one closed plus one open, the array has three entries, and the second value is 6*128+5, that is 773, as it is now. Rejecting such input may be reasonable, but that would be a change in behaviour and does not belong here.

A declared length can also exceed the data that is present. CountSubidentifiers takes the smaller of contentLength and limit minus position, so it never looks past the readable range, and a huge claimed length cannot inflate the allocation. It moves nothing and throws nothing. Truncated input is left for the decoding loop to run into, so the error should come from the same place as before.

The upper limit must survive too. Both arrays are sized with Math.Min against BerCodec.ByteMask, so neither is ever larger than today. In ReadOidComponents that leaves the loop's own check on the number of components in charge. In ParseObjectId a 256th component still fails on the array bound when it is stored, just as it does with the fixed array. An uncapped exact array there would quietly start accepting longer text, which nobody asked for.

ParseObjectId keeps its main loop and the long.Parse call, so over-long numbers and unusual digit characters fail as they do now. The counting pass uses char.IsDigit, the same test the loop uses, so the two agree on where a run begins. Text without digits gives a count of zero and an empty array, as today. The remark on ByteMask calls it the capacity of the component arrays, which stops being true, so it should describe a maximum instead.

Tests should pin down the 2A 86 48 example, a single-byte identifier, the unterminated case with a following byte, and a declared length longer than the data. They should also cover 254 and 255 subidentifiers on either side of the limit. For text, I want "1.2.840", an empty string, text with leading or doubled separators, and both 255 and 256 components. In each successful case the returned array's length should equal the number of components, since nothing trims it afterwards.

@@ -101,8 +101,8 @@
 		internal const int NoValue = -1;
 
 		/// <summary>
-		/// Also used as the capacity of the component arrays in ReadOidComponents and
-		/// ParseObjectId.
+		/// Also the upper bound on the size of the component arrays in ReadOidComponents and
+		/// ParseObjectId, which are otherwise sized to the identifier.
 		/// </summary>
 		internal const int ByteMask = 255;
 
@@ -752,12 +752,14 @@
 		{
 			int value;
 			int count = 1;
-			int[] array = new int[BerCodec.ByteMask];
 			this.ReadHeader();
 			if (this.contentLength == 0)
 			{
 				throw new ConnectionException(BerCodec.DecodingErrorCode, "Error decoding.");
 			}
+			// Exact size including slot 0; the cap leaves too many components to the check in the
+			// loop.
+			int[] array = new int[Math.Min(this.CountSubidentifiers() + 1, BerCodec.ByteMask)];
 			int remaining = this.contentLength;
 			while (remaining > 0)
 			{
@@ -782,14 +784,32 @@
 				}
 				array[count++] = value;
 			}
-			int[] array2 = new int[count];
-			UtilityHelpers.CopyArray(array, 0, array2, 0, count);
-			value = array2[1];
+			value = array[1];
 			// Splits the first value into the first two components; 42 becomes 1 and 2. Values of
 			// 80 and above give first component 2 and the remainder (n-80) as the second.
-			array2[0] = (value >= 80) ? 2 : value / 40;
-			array2[1] = (value >= 80) ? value - 80 : value % 40;
-			return array2;
+			array[0] = (value >= 80) ? 2 : value / 40;
+			array[1] = (value >= 80) ? value - 80 : value % 40;
+			return array;
+		}
+
+		/// <summary>
+		/// Counts the subidentifiers in the content at position without consuming it. One left open
+		/// by the last content byte counts too, since the decoding loop reads on to finish it.
+		/// </summary>
+		private int CountSubidentifiers()
+		{
+			int available = Math.Min(this.contentLength, this.limit - this.position);
+			int count = 0;
+			bool open = false;
+			for (int i = 0; i < available; i++)
+			{
+				open = (this.buffer[this.position + i] & 0x80) != 0;
+				if (!open)
+				{
+					count++;
+				}
+			}
+			return open ? count + 1 : count;
 		}
 
 		internal string ReadOidStringAt(int index)
@@ -965,11 +985,21 @@
 
 		internal static int[] ParseObjectId(string text)
 		{
-			int[] array = new int[BerCodec.ByteMask];
 			int count = 0;
 			int start = 0;
 			int end = 0;
 			int length = text.Length;
+			for (int i = 0; i < length; i++)
+			{
+				// Each run of digits is one component, counted at its first digit.
+				if (char.IsDigit(text[i]) && (i == 0 || !char.IsDigit(text[i - 1])))
+				{
+					count++;
+				}
+			}
+			// The cap keeps the limit on components: storing one more fails on the array bound.
+			int[] array = new int[Math.Min(count, BerCodec.ByteMask)];
+			count = 0;
 			while (end < length)
 			{
 				for (start = end; start < length && !char.IsDigit(text[start]); start++)
@@ -983,9 +1013,7 @@
 					array[count++] = (int)long.Parse(EncodingHelper.Substring(text, start, end));
 				}
 			}
-			int[] array2 = new int[count];
-			UtilityHelpers.CopyArray(array, 0, array2, 0, count);
-			return array2;
+			return array;
 		}
 
 		internal void SetDepth(int depth)
